The setup executable's handling of the `/dir` switch loses the caller's intent in two ways.

A blank value, such as `/dir:` or `/dir:""`, comes through as an empty string rather than as a missing value. It then skips the fallback to the default install folder and reaches the installer as an empty path. Separately, the common `/dir C:\Apps` form is silently ignored, so the product lands in the default folder without any warning.

A blank value should mean "use the default folder". The space-separated form should be honoured the same way as `:` and `=`.

Today `Value` scans the arguments for one that starts with `/dir:`, `-dir:`, `/dir=` or `-dir=`, ignoring case. It slices off the prefix and returns what is left, trimmed of whitespace and then of surrounding quotes. If nothing matches, it returns null. Its closing comment promises that "a missing value yields null, and callers fall back to InstallService.DefaultDir". In `RunSilent` that fallback is the expression `dir ?? InstallService.DefaultDir`, which only reacts to null.

The first problem follows from that. For `/dir:` the slice at `name.Length + 2`, which is 5, is the empty string, and `Trim().Trim('"')` keeps it empty. The same happens for `/dir:""`: the outer quotes are trimmed away and nothing is left. `Value` returns "" rather than null, so `dir ?? InstallService.DefaultDir` passes "" straight into `InstallAsync`. The fallback the comment describes never happens.

Take the arguments `/S /dir:` as an example. Today the silent install is asked to install into "". That most likely fails, or resolves against whatever the current directory happens to be. The windowed path receives "" too, through `new SetupWindow(uninstall, dir, launch)`, and probably shows an empty folder instead of the default one.

A related case is `/dir:" "`. Trimming whitespace first leaves `" "`, trimming quotes then leaves a single space, and that whitespace-only string is handed on as a folder name.

The second problem is the space-separated form. Many installers accept `/dir C:\Apps` with the value as its own argument. Here `/dir` on its own never matches `StartsWith("/dir:")` or `StartsWith("/dir=")`, so `Value` returns null. The following `C:\Apps` is simply ignored, because `Has` only looks for known switch names.

For the arguments `/S /dir D:\Tools`, the silent run therefore installs into the default folder and exits with 0. A calling script has no way to notice that its folder was not used. That is worse than an error.

I want the fix to live entirely in `Value`, because every consumer of the folder goes through it. Both the silent path and the wizard then get the same answer. The alternative the code suggests is to widen the check in `RunSilent` to something like a null-or-whitespace test. That would only fix the silent path, and it would leave the window receiving "" and the comment at the end of `Value` still false.

So `Value` will run every candidate through a small cleaning helper. The helper trims whitespace, strips surrounding quotes, and trims whitespace once more, so that a quoted value with inner padding also collapses. If nothing is left, it returns null. `/dir:`, `/dir=""` and `/dir:" "` then all yield null, and the existing `??` fallback does what its comment says.

For the space-separated form, the loop over arguments becomes an indexed `for` loop so it can look at the following argument. After the `:` and `=` checks, an argument that equals `/dir` or `-dir` exactly, ignoring case, takes the next argument as its value. This only happens when a next argument exists and it does not itself look like a switch. That last condition matters for `/dir /launch` or `/dir -S`: swallowing `/launch` as a folder name would be wrong. It is also harmless for `Has`, which still sees `/launch` and `-S` as flags either way.

The switch test is deliberately simple: an argument starting with `/` or `-`. A Windows install path never starts with either. An empty next argument is not a switch, so it goes through the cleaner and yields null, the same as a blank colon form.

The order of matching stays as it is: the first argument that supplies a `/dir` value wins, whichever form it uses. If `/dir` is the last argument, or is followed by a switch, the result is null. That was already the result for a bare `/dir`, so nothing regresses there.

`Has` needs no change. It compares whole arguments against `/name` and `-name`, so neither the new form nor a consumed value can make a flag appear or disappear. The slice arithmetic for the colon and equals forms is also unchanged. Only what happens to the sliced text differs: it is cleaned and may now come back as null.

Several comments have to follow. The comment inside `Value` that ends with "Surrounding quotes are then trimmed" should describe the cleaning and the blank-means-missing rule. The closing comment should say "missing or blank". The file header, which describes how switches are parsed, should mention the three `/dir` forms. I will also put a short comment at the `dir` parse in `Main`, and one in `RunSilent` noting that the `??` fallback now covers a blank `/dir`. No exit code, log line or default value changes.

Under the new lines, `/S /dir:` gives null and installs into `InstallService.DefaultDir`. `/S /dir D:\Tools` gives "D:\Tools". `/dir:"C:\My Apps"`, after the shell has split the arguments, still gives "C:\My Apps" exactly as before. `/dir /launch` gives null, and launch stays enabled.

Tests should pin down these cases of `Value`:
- `:` and `=` with a normal path;
- the blank and quoted-blank forms returning null;
- the space form returning the next argument;
- the space form followed by a switch or at the end of the arguments returning null;
- case-insensitive matching of `-DIR value`.

@@ -3,7 +3,8 @@
  * takes one of three paths. A silent switch runs install or uninstall headlessly through
  * InstallService and returns a process exit code. Otherwise it starts WinForms with either the
  * companion window (/app) or the setup wizard. Silent mode wins over /app. The data directory is
- * created first, before any path is chosen.
+ * created first, before any path is chosen. The /dir value may follow ':' or '=' or come as the
+ * next argument; a blank value counts as missing and means the default folder.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
         bool silent = Has(args, "S", "silent", "q");
         bool app = Has(args, "app");
         bool uninstall = Has(args, "uninstall", "un");
+        // "/dir:C:\Apps", "/dir=C:\Apps" and "/dir C:\Apps" all give "C:\Apps". A blank value, or
+        // "/dir" with no value after it, gives null so the default folder is used.
         string? dir = Value(args, "dir");
         bool desktop = Has(args, "desktop");
         bool launch = Has(args, "launch");
@@ -56,7 +59,8 @@
             else
             {
                 // The async service call is blocked on here, and GetResult rethrows a failure as
-                // its original exception for the catch below.
+                // its original exception for the catch below. Value never returns a blank string,
+                // so the fallback to DefaultDir also covers "/dir:" with nothing after it.
                 string installed = new InstallService().InstallAsync(dir ?? InstallService.DefaultDir, desktop, progress, System.Threading.CancellationToken.None)
                     .GetAwaiter().GetResult();
                 // Launches from the folder that InstallAsync returns, not from the requested dir.
@@ -98,19 +102,41 @@
 
     private static string? Value(string[] args, string name)
     {
-        foreach (string a in args)
+        for (int i = 0; i < args.Length; i++)
         {
+            string a = args[i];
             foreach (char sep in new[] { ':', '=' })
             {
                 // Both ':' and '=' separators are accepted. For "/dir:C:\Apps", the slice starts
                 // at name length plus 2, here 5, which skips the prefix, the name and the
-                // separator to leave "C:\Apps". Surrounding quotes are then trimmed.
+                // separator to leave "C:\Apps". Whitespace and surrounding quotes are then
+                // trimmed, and a value left empty counts as missing.
                 if (a.StartsWith($"/{name}{sep}", StringComparison.OrdinalIgnoreCase)
                  || a.StartsWith($"-{name}{sep}", StringComparison.OrdinalIgnoreCase))
-                    return a[(name.Length + 2)..].Trim().Trim('"');
+                    return Clean(a[(name.Length + 2)..]);
             }
+
+            // The switch may also stand alone with its value in the next argument, as in
+            // "/dir C:\Apps". A following switch, as in "/dir /launch", is not taken as the value.
+            if ((a.Equals("/" + name, StringComparison.OrdinalIgnoreCase)
+              || a.Equals("-" + name, StringComparison.OrdinalIgnoreCase))
+             && i + 1 < args.Length && !IsSwitch(args[i + 1]))
+                return Clean(args[i + 1]);
         }
-        // A missing value yields null, and callers fall back to InstallService.DefaultDir.
+        // A missing or blank value yields null, and callers fall back to InstallService.DefaultDir.
         return null;
     }
+
+    /// <summary>
+    /// Trims whitespace and surrounding quotes. A value that is empty afterwards counts as
+    /// missing, so "/dir:" or "/dir:\"\"" never hands an empty folder to the installer.
+    /// </summary>
+    private static string? Clean(string raw)
+    {
+        string value = raw.Trim().Trim('"').Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    /// <summary>True for an argument that starts like a switch, so it is not read as a value.</summary>
+    private static bool IsSwitch(string a) => a.Length > 0 && (a[0] == '/' || a[0] == '-');
 }
